The size boxes on the background and margins page accept values that make no sense for a chart. A negative border width, corner radius or margin goes straight to the chart, and so does a margin such as "150%". The box also keeps showing whatever was typed, even when the chart received something else: "10" becomes 10px and " 007" becomes 7. Out-of-range sizes should be refused the same way unparseable text already is, by falling back to the current value. After every commit, the box should show exactly what the chart holds.

Today every size text box on this part of the form follows one pattern. The border width and corner radius boxes run the trimmed text through System.Convert.ToInt32. The four margin boxes run it through a fresh UnitConverter and ConvertFromString. If parsing throws, the catch block takes the chart's current value and writes its string form back into the box. Whatever comes out is then handed to SetNewValue with the owning type and property name.

The weakness is that "parses" is the only test. Convert.ToInt32 happily returns -3 for "-3", so a negative BorderWidth or RoundSize reaches the chart unchecked. UnitConverter turns "-10px" into a negative pixel Unit and "150%" into a 150 percent Unit. Neither is a usable margin, yet both are committed. There is also a smaller inconsistency. The box is only rewritten on the failure path. When the user types "10" for the top margin, the chart gets 10px but the box still reads "10" until the form is reopened. When the user types " 007" for the border width, the chart gets 7 while the box shows the leading zeros.

What I want is one rule for all six boxes. Text that does not parse, or parses to a value outside the sensible range, is replaced by the chart's current value, exactly as a parse failure is handled now. On every path, the box ends up showing the string form of the value that was passed to SetNewValue. That keeps the existing "revert rather than reject" behaviour described in the file header. It only widens what counts as unacceptable, so users see nothing new in kind: no message box, no red border, just the same snap-back they already get for "abc".

The four margin handlers are currently four copies of the same fifteen lines, differing only in the text box, the Margins property read in the catch block and the property name string. Adding range checks to each copy would mean four more identical blocks to keep in sync. Instead I pull the parsing into one private method, ReadMarginText. It takes the text box and the current Unit and returns the Unit to commit. Each Leave handler shrinks to one call plus the existing SetNewValue line. The two integer boxes get the same treatment through ReadSizeText, which takes the text box and the current int. The range rule for margins lives in a small static IsValidMargin, so it is stated in one place.

I considered validating inside SetNewValue instead, since every handler funnels through it. That method is shared with the rest of the editor, though, including color and enum properties, and it is generic over type and property name. Teaching it that "Top" on ChartMargins must be non-negative would tangle unrelated pages. I also considered moving validation to the Validating event so focus cannot leave a bad box. But the KeyDown handlers call the Leave handlers directly on Enter, and the file's documented behaviour is revert-on-failure, not blocking focus. Keeping the check inside the Leave path means Enter and Tab behave identically without new wiring.

For the integer sizes, the rule is simply that the value must not be negative. Zero stays allowed, because a zero border width or zero corner radius is a meaningful "none". Out-of-range text such as a number beyond Int32 or a decimal like "3.5" still throws in Convert.ToInt32 and is caught as before. I keep the try/catch rather than switching to Int32.TryParse so the accepted syntax does not shift. Convert.ToInt32 and TryParse agree on most input, but I do not want to reason about every culture and whitespace difference when the goal is only to add a range check.

For margins, a Unit is rejected when its Value is below zero, or when its Type is Percentage and its Value is above 100. Pixel and point margins have no upper bound here. The UnitConverter already enforces its own limits by throwing, and a large pixel margin is odd but not meaningless on a big chart. Percentages above 100 can never fit, so they are refused. The converter and the Unit type are already used through fully qualified names in this file, and I keep that style for UnitType rather than adding a using directive.

Empty text needs a thought. For the integer boxes, empty text makes Convert.ToInt32 throw, so it already reverts, and that stays the same. For margins, the converter probably returns Unit.Empty for an empty string rather than throwing. Today that empty Unit is committed, and I leave it that way: its Value is 0, so IsValidMargin accepts it, and its string form is empty, so the box stays blank. Clearing a margin keeps working exactly as it does now.

Two examples with concrete values. Suppose the border width is currently 1 and the user types "-3" and presses Enter. Today ToInt32 returns -3, nothing is caught, SetNewValue receives -3 and the box keeps showing "-3". With the new lines, ReadSizeText parses -3, sees it is negative and falls back to 1. It writes "1" into the box and returns 1, so SetNewValue receives 1 and the chart is unchanged. Now suppose the top margin is 10px and the user types "150%". Today the converter produces a 150 percent Unit, which is committed, and the box shows "150%". With the new lines, IsValidMargin rejects it, the box is reset to "10px", and SetNewValue receives the existing 10px.

A valid entry also changes slightly in a way users will notice. If the user types "25" into the left margin box, today the chart gets 25px and the box still reads "25". After the change, the chart still gets 25px, but the box is rewritten to "25px", the Unit's own ToString form. The same applies to " 007" in the corner radius box, which now reads "7" after commit. The value handed to SetNewValue is identical in both cases; only the displayed text is normalised.

The comments need to follow. The file header currently says text that does not parse is replaced by the current value. It must now also mention negative sizes and margins above 100 percent, and say that the box always reflects the committed value. The border width summary, the top-margin summary and the corner radius summary describe the revert rule, so each is rewritten to describe the new rule. The top-margin summary also keeps the note that a plain number becomes pixels, because that is still true of the converter.

Nothing outside the Leave handlers changes. The KeyDown handlers still forward Enter to the same Leave methods. DefineMarginsOptions and DefineBackgroundOptions still load the boxes the same way. The property names and owner types passed to SetNewValue are untouched. The handler signatures stay exactly as the form wires them up elsewhere, so the designer-generated event hookups keep compiling. The new helpers are private, so no other part of the form depends on them.

A test should pin down the six boxes against a small table of inputs. For the integer boxes, use "5", " 007", "0", "-1", "3.5" and "". For the margins, use "10", "10px", "0", "-10px", "50%", "100%", "101%", "abc" and "". For each input it should assert both the value handed to SetNewValue and the final text of the box. In particular, "100%" must be accepted, "101%" must revert, "0" must be accepted for the corner radius, and an empty margin must still commit an empty Unit with the box left blank.

@@ -4,8 +4,9 @@
  * DefineMarginsOptions read the current values from BaseChart when the controls are prepared. The
  * event handlers then commit one property at a time, mostly through SetNewValue with the owning
  * type, the property name and the target object. Text boxes commit on Leave, and their KeyDown
- * handlers send Enter to the same Leave handler. Text that does not parse is replaced by the
- * chart's current value rather than rejected.
+ * handlers send Enter to the same Leave handler. Text that does not parse, negative sizes and
+ * margins above 100 percent are replaced by the chart's current value rather than rejected, and
+ * after every commit the box shows the value that was handed to the chart.
  */
 using System;
 using System.Drawing;
@@ -108,22 +109,13 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on empty text, non-digits, decimals such as "3.5" or numbers
-        /// beyond Int32. In those cases the current BorderWidth is kept and shown again in the box,
-        /// and SetNewValue is still called with that unchanged width.
+        /// Empty text, non-digits, decimals such as "3.5", numbers beyond Int32 and negative widths
+        /// all keep the current BorderWidth, and SetNewValue is still called with that unchanged
+        /// width. The box always shows the width that was committed.
         /// </summary>
         private void tbBackgroundBorderWidth_Leave(object sender, EventArgs e)
         {
-            int _new;
-            try
-            {
-                _new = System.Convert.ToInt32(tbBackgroundBorderWidth.Text.Trim());
-            }
-            catch
-            {
-                _new = this.BaseChart.Background.BorderWidth;
-                tbBackgroundBorderWidth.Text = _new.ToString();
-            }
+            int _new = ReadSizeText(tbBackgroundBorderWidth, this.BaseChart.Background.BorderWidth);
 
             SetNewValue(typeof(ChartBackground), "BorderWidth", this.BaseChart.Background, _new);
         }
@@ -239,166 +231,187 @@
 
         /// <summary>
         /// UnitConverter accepts unit text such as "10px", "5%" or a plain "10", which becomes
-        /// pixels. When parsing throws, the current Top margin is kept and its string form, for
-        /// example "10px", goes back into the box. The Right, Bottom and Left handlers follow the
-        /// same steps for their own side.
+        /// pixels. When parsing throws, or the margin is negative or above 100 percent, the current
+        /// Top margin is kept. Either way the box then shows the committed margin's string form,
+        /// for example "10px". The Right, Bottom and Left handlers follow the same steps for their
+        /// own side.
         /// </summary>
         private void tbMarginTop_Leave(object sender, EventArgs e)
+        {
+            System.Web.UI.WebControls.Unit _new = ReadMarginText(tbMarginTop, this.BaseChart.Margins.Top);
+            SetNewValue(typeof(ChartMargins), "Top", this.BaseChart.Margins, _new);
+        }
+
+        /// <summary>
+        /// Enter reuses the Leave handler so the margin is committed while the box keeps focus.
+        /// </summary>
+        private void tbMarginTop_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                tbMarginTop_Leave(sender, e);
+            }
+        }
+
+        private void tbMarginRight_Leave(object sender, EventArgs e)
+        {
+            System.Web.UI.WebControls.Unit _new = ReadMarginText(tbMarginRight, this.BaseChart.Margins.Right);
+            SetNewValue(typeof(ChartMargins), "Right", this.BaseChart.Margins, _new);
+        }
+
+        private void tbMarginRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                tbMarginRight_Leave(sender, e);
+            }
+        }
+
+        private void tbMarginBottom_Leave(object sender, EventArgs e)
+        {
+            System.Web.UI.WebControls.Unit _new = ReadMarginText(tbMarginBottom, this.BaseChart.Margins.Bottom);
+            SetNewValue(typeof(ChartMargins), "Bottom", this.BaseChart.Margins, _new);
+        }
+
+        private void tbMarginBottom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                tbMarginBottom_Leave(sender, e);
+            }
+        }
+
+        private void tbMarginLeft_Leave(object sender, EventArgs e)
+        {
+            System.Web.UI.WebControls.Unit _new = ReadMarginText(tbMarginLeft, this.BaseChart.Margins.Left);
+            SetNewValue(typeof(ChartMargins), "Left", this.BaseChart.Margins, _new);
+        }
+
+        private void tbMarginLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                tbMarginLeft_Leave(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Whole, non-negative number parsing with the same revert rule as the border width. The
+        /// value is set on the background's Corners object, not on the background itself.
+        /// </summary>
+        private void tbBGCornersRound_Leave(object sender, EventArgs e)
+        {
+            int _new = ReadSizeText(tbBGCornersRound, this.BaseChart.Background.Corners.RoundSize);
+            SetNewValue(typeof(Corners), "RoundSize", this.BaseChart.Background.Corners, _new);
+        }
+
+        /// <summary>
+        /// Enter commits the corner radius through the Leave handler.
+        /// </summary>
+        private void tbBGCornersRound_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                tbBGCornersRound_Leave(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Each corner combo's index is passed as the CornerType value for its corner of the
+        /// background's Corners.
+        /// </summary>
+        private void cbBGCornerBottomLeft_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetNewValue(typeof(Corners), "BottomLeft",
+                            this.BaseChart.Background.Corners, cbBGCornerBottomLeft.SelectedIndex);
+        }
+
+        private void cbBGCornerTopLeft_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetNewValue(typeof(Corners), "TopLeft",
+                            this.BaseChart.Background.Corners, cbBGCornerTopLeft.SelectedIndex);
+        }
+
+        private void cbBGCornerBottomRight_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetNewValue(typeof(Corners), "BottomRight",
+                            this.BaseChart.Background.Corners, cbBGCornerBottomRight.SelectedIndex);
+        }
+
+        private void cbBGCornerTopRight_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetNewValue(typeof(Corners), "TopRight",
+                            this.BaseChart.Background.Corners, cbBGCornerTopRight.SelectedIndex);
+        }
+        /// <summary>
+        /// Reads a whole, non-negative size from the box. Text that does not parse and negative
+        /// numbers fall back to the current value. The box always ends up showing the returned
+        /// value, so " 007" is shown as "7".
+        /// </summary>
+        private int ReadSizeText(TextBox textBox, int current)
+        {
+            int _new;
+            try
+            {
+                _new = System.Convert.ToInt32(textBox.Text.Trim());
+            }
+            catch
+            {
+                _new = current;
+            }
+
+            if (_new < 0)
+            {
+                _new = current;
+            }
+
+            textBox.Text = _new.ToString();
+            return _new;
+        }
+
+        /// <summary>
+        /// Reads a margin from the box through UnitConverter. Text that does not parse and margins
+        /// rejected by IsValidMargin fall back to the current value. The box always ends up showing
+        /// the returned margin's string form, so "10" is shown as "10px".
+        /// </summary>
+        private System.Web.UI.WebControls.Unit ReadMarginText(TextBox textBox, System.Web.UI.WebControls.Unit current)
         {
             System.Web.UI.WebControls.Unit _new;
             System.Web.UI.WebControls.UnitConverter unitConverter = new System.Web.UI.WebControls.UnitConverter();
             try
             {
-                _new = (System.Web.UI.WebControls.Unit)unitConverter.ConvertFromString(tbMarginTop.Text.Trim());
+                _new = (System.Web.UI.WebControls.Unit)unitConverter.ConvertFromString(textBox.Text.Trim());
             }
             catch
             {
-                _new = this.BaseChart.Margins.Top;
-                tbMarginTop.Text = _new.ToString();
-            }
-            SetNewValue(typeof(ChartMargins), "Top", this.BaseChart.Margins, _new);
-        }
-
-        /// <summary>
-        /// Enter reuses the Leave handler so the margin is committed while the box keeps focus.
-        /// </summary>
-        private void tbMarginTop_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                tbMarginTop_Leave(sender, e);
-            }
-        }
-
-        private void tbMarginRight_Leave(object sender, EventArgs e)
-        {
-            System.Web.UI.WebControls.Unit _new;
-            System.Web.UI.WebControls.UnitConverter unitConverter = new System.Web.UI.WebControls.UnitConverter();
-            try
-            {
-                _new = (System.Web.UI.WebControls.Unit)unitConverter.ConvertFromString(tbMarginRight.Text.Trim());
-            }
-            catch
-            {
-                _new = this.BaseChart.Margins.Right;
-                tbMarginRight.Text = _new.ToString();
-            }
-            SetNewValue(typeof(ChartMargins), "Right", this.BaseChart.Margins, _new);
-        }
-
-        private void tbMarginRight_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                tbMarginRight_Leave(sender, e);
-            }
-        }
-
-        private void tbMarginBottom_Leave(object sender, EventArgs e)
-        {
-            System.Web.UI.WebControls.Unit _new;
-            System.Web.UI.WebControls.UnitConverter unitConverter = new System.Web.UI.WebControls.UnitConverter();
-            try
-            {
-                _new = (System.Web.UI.WebControls.Unit)unitConverter.ConvertFromString(tbMarginBottom.Text.Trim());
-            }
-            catch
-            {
-                _new = this.BaseChart.Margins.Bottom;
-                tbMarginBottom.Text = _new.ToString();
-            }
-            SetNewValue(typeof(ChartMargins), "Bottom", this.BaseChart.Margins, _new);
-        }
-
-        private void tbMarginBottom_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                tbMarginBottom_Leave(sender, e);
-            }
-        }
-
-        private void tbMarginLeft_Leave(object sender, EventArgs e)
-        {
-            System.Web.UI.WebControls.Unit _new;
-            System.Web.UI.WebControls.UnitConverter unitConverter = new System.Web.UI.WebControls.UnitConverter();
-            try
-            {
-                _new = (System.Web.UI.WebControls.Unit)unitConverter.ConvertFromString(tbMarginLeft.Text.Trim());
-            }
-            catch
-            {
-                _new = this.BaseChart.Margins.Left;
-                tbMarginLeft.Text = _new.ToString();
-            }
-            SetNewValue(typeof(ChartMargins), "Left", this.BaseChart.Margins, _new);
-        }
-
-        private void tbMarginLeft_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                tbMarginLeft_Leave(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Whole-number parsing with the same revert-on-failure rule as the border width. The value
-        /// is set on the background's Corners object, not on the background itself.
-        /// </summary>
-        private void tbBGCornersRound_Leave(object sender, EventArgs e)
-        {
-            int _new;
-            try
-            {
-                _new = System.Convert.ToInt32(tbBGCornersRound.Text.Trim());
-            }
-            catch
-            {
-                _new = this.BaseChart.Background.Corners.RoundSize;
-                tbBGCornersRound.Text = _new.ToString();
-            }
-            SetNewValue(typeof(Corners), "RoundSize", this.BaseChart.Background.Corners, _new);
-
-        }
-
-        /// <summary>
-        /// Enter commits the corner radius through the Leave handler.
-        /// </summary>
-        private void tbBGCornersRound_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                tbBGCornersRound_Leave(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Each corner combo's index is passed as the CornerType value for its corner of the
-        /// background's Corners.
-        /// </summary>
-        private void cbBGCornerBottomLeft_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetNewValue(typeof(Corners), "BottomLeft",
-                            this.BaseChart.Background.Corners, cbBGCornerBottomLeft.SelectedIndex);
-        }
-
-        private void cbBGCornerTopLeft_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetNewValue(typeof(Corners), "TopLeft",
-                            this.BaseChart.Background.Corners, cbBGCornerTopLeft.SelectedIndex);
-        }
-
-        private void cbBGCornerBottomRight_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetNewValue(typeof(Corners), "BottomRight",
-                            this.BaseChart.Background.Corners, cbBGCornerBottomRight.SelectedIndex);
-        }
-
-        private void cbBGCornerTopRight_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetNewValue(typeof(Corners), "TopRight",
-                            this.BaseChart.Background.Corners, cbBGCornerTopRight.SelectedIndex);
+                _new = current;
+            }
+
+            if (!IsValidMargin(_new))
+            {
+                _new = current;
+            }
+
+            textBox.Text = _new.ToString();
+            return _new;
+        }
+
+        /// <summary>
+        /// A margin may not be negative, and a percentage margin may not exceed 100.
+        /// </summary>
+        private static bool IsValidMargin(System.Web.UI.WebControls.Unit margin)
+        {
+            if (margin.Value < 0)
+            {
+                return false;
+            }
+
+            if (margin.Type == System.Web.UI.WebControls.UnitType.Percentage && margin.Value > 100)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
